When a push finds an attachment's stored file missing or altered, the attachment is marked as failed and every later push skips it. There is no way back, even for a user who still has the original document. We want a way to hand the original bytes back for a failed attachment, so that the same attachment goes out with the next push. Bytes that differ from what was first saved must be refused, as must attachments that are unknown to the organisation or have not failed, each with a clear error. Existing saves, pulls and pushes should behave as they do today.

The push re-checks each pending record's file against the size and SHA-256 kept in its metadata. A missing file, a different length or a different hash all lead to the status FailedChecksum. The comment at that point says the rest plainly: later pushes skip the record because it is no longer PendingPush. The push looks only at PendingPush records, so FailedChecksum is a terminal state.

That is a harsh outcome for a problem that is often easy to cure. The file lives in an ordinary folder, and files there can be deleted, truncated or overwritten by something outside this class. The user who attached the document may well still have it. The metadata also still holds everything needed to recognise the right bytes. What is missing is an operation that accepts those bytes and makes the record pending again.

Saving the document a second time is not a real substitute. SaveLocalAttachmentAsync takes an organisation, an entity type, an entity id, a file name, a content type and the bytes, but no attachment id. The result is therefore probably a second attachment beside the failed one, and anything that refers to the first id keeps pointing at a record that never syncs. I want the same record, with the same id, to recover.

One alternative is to let the push consider FailedChecksum records again, perhaps behind a flag. That helps when a file comes back by itself, but it does nothing for one that is really gone: each push would check it, fail it and report it once more. It also leaves callers to write into the storage folder on their own. Accepting the content through the service fixes the cause, and the push can keep its present rule of handling only PendingPush.

So I add RestoreAttachmentContentAsync, which takes the organisation id, the attachment id, the content and an optional cancellation token. It finds the failed record, checks the content against the stored metadata, writes the file to the record's StoragePath and sets the status back to PendingPush. It returns the updated record. It does not push anything itself, because the next ordinary push already treats a pending record in the right way.

The content has to be exactly what was saved. If I accepted other bytes and recomputed the size and hash, this would become a way to replace a document silently, which is a different feature with its own questions. Comparing against SizeBytes and Sha256 also means the check made here is the same one the push will make, so a restored record fails again only if the file is disturbed again after the restore.

To keep those two checks identical, I split StoredContentMatchesMetadata. Today it reads the file and compares in one go. The comparison moves into ContentMatchesMetadata, which takes bytes and a record, and the file-based method passes it what it reads from disk. The length is still compared first, and the hash is still compared ordinally, so the push reaches the same verdict as before for any file.

Take an attachment saved with the UTF-8 text "terms", which is 5 bytes, and suppose its file is deleted before the push. Under the present lines the push marks it FailedChecksum, and the next push does not touch it, whatever happens to the file. With the new method, passing "terms" again matches both size and hash, the file is written back, the record returns to PendingPush, and the next push finds a matching file and marks it Synced.

Now take wrong input for the same record. "term" is 4 bytes against a stored size of 5, so it is refused on length alone. "Terms" is 5 bytes, passes the length test and is refused because its hash differs. Both give an ArgumentException naming content, and both are rejected before the write, so the disk and the record stay as they were. An empty array is refused in the same way, since its length is not 5.

The lookup has two further failures. An id that is not in the dictionary, or that belongs to another organisation, gives a KeyNotFoundException, because the push is scoped to one organisation and this should be too. A record that exists but is PendingPush or Synced gives an InvalidOperationException. Rewriting the file of a healthy record has no purpose, and moving a Synced one back to PendingPush would send it out again.

Locking follows the pattern the class describes: one lock guards the dictionary, and file I/O runs outside it. The record is therefore looked up once before the write and again after it, and the status change is built from the second lookup. If two callers restore the same attachment at once, the slower one finds it no longer failed and gets the InvalidOperationException. It has only written the same verified bytes. A push that reads the file during that second write could still trip over it, a narrow window I accept.

Cancellation and I/O errors fall out well from this order. The status changes only after the write has finished, so a cancelled or failed write leaves the record at FailedChecksum, possibly with a partial file, and the caller can simply try again. I also create the storage folder before writing. The folder itself may have been cleared away along with the files, and in that case the write would fail for the very situation the method is meant to repair.

CreatedAtUtc stays untouched, so a restored attachment takes its place in the oldest-first push by its original age. UpdatedAtUtc moves to the time of the restore, because the record did change. Three comments need attention as well: the header should mention restoring, the push summary should say how a failed record comes back, and the remark that later pushes skip a failed record holds only until its content is restored.

A test should save an attachment, delete the file at StoragePath, push, and see FailedChecksum. It should then restore the same bytes, expect PendingPush with the same attachment id, push again and expect Synced. Further cases should cover wrong bytes of equal length, an unknown id, another organisation's id and a record that has not failed, and check that the status is unchanged after each refusal. Deleting the whole storage folder before a restore deserves its own case. The signatures of the save, pull, push and list methods do not change, so existing callers are unaffected.

@@ -4,8 +4,10 @@
  * Saving writes the file first, then registers a record with status "PendingPush". Pulling walks
  * the seed array from a cursor kept across calls and saves each seed not already known through the
  * same save method, then marks it "Synced". Pushing re-checks each pending record's file against
- * its stored size and SHA-256, then marks it "Synced" or "FailedChecksum". One lock object guards
- * the dictionary and the set of known remote ids, while file I/O runs outside it.
+ * its stored size and SHA-256, then marks it "Synced" or "FailedChecksum". Restoring takes the
+ * original bytes of a failed record, writes its file again and returns it to "PendingPush". One
+ * lock object guards the dictionary and the set of known remote ids, while file I/O runs outside
+ * it.
  */
 using System.Security.Cryptography;
 
@@ -96,6 +98,49 @@
         return record;
     }
 
+    /// <summary>
+    /// Writes the original bytes of a FailedChecksum attachment back to its file and returns the
+    /// record to PendingPush, so the next push handles it again under the same attachment id. The
+    /// content must match the size and SHA-256 recorded when the attachment was saved; this method
+    /// does not replace a document with a different one.
+    /// </summary>
+    public async Task<AttachmentRecord> RestoreAttachmentContentAsync(
+        Guid organisationId,
+        Guid attachmentId,
+        byte[] content,
+        CancellationToken cancellationToken = default)
+    {
+        AttachmentRecord failed;
+
+        lock (_syncRoot)
+        {
+            failed = GetFailedAttachment(organisationId, attachmentId);
+        }
+
+        if (!ContentMatchesMetadata(content, failed))
+        {
+            throw new ArgumentException("Content does not match the attachment as it was saved.", nameof(content));
+        }
+
+        // The whole folder may have been deleted along with the file.
+        Directory.CreateDirectory(_storageRoot);
+        await File.WriteAllBytesAsync(failed.StoragePath, content, cancellationToken);
+
+        lock (_syncRoot)
+        {
+            // The status changes only after the write has finished, so a cancelled or failed write
+            // leaves the record at FailedChecksum and the restore can be tried again.
+            var restored = GetFailedAttachment(organisationId, attachmentId) with
+            {
+                SyncStatus = "PendingPush",
+                UpdatedAtUtc = DateTime.UtcNow
+            };
+            _attachments[attachmentId] = restored;
+
+            return restored;
+        }
+    }
+
     public Task<IReadOnlyList<AttachmentRecord>> ListAttachmentsAsync(Guid organisationId, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -195,7 +240,8 @@
 
     /// <summary>
     /// Handles only this organisation's PendingPush records, oldest first. It runs synchronously,
-    /// and the run status is always "Completed", even when some steps fail the checksum.
+    /// and the run status is always "Completed", even when some steps fail the checksum. A failed
+    /// record is handled again only after RestoreAttachmentContentAsync has made it PendingPush.
     /// </summary>
     public Task<AttachmentSyncRunRecord> RunFakePushAsync(
         Guid organisationId,
@@ -222,7 +268,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // A missing file, a different length or a different hash all mark the record
-            // FailedChecksum, and later pushes skip it because it is no longer PendingPush.
+            // FailedChecksum, and later pushes skip it until its content is restored, because it is
+            // no longer PendingPush.
             if (!StoredContentMatchesMetadata(attachment))
             {
                 lock (_syncRoot)
@@ -289,6 +336,26 @@
     }
 
     /// <summary>
+    /// Looks up a record that a restore may act on; the caller must hold the lock. An attachment of
+    /// another organisation is treated as unknown.
+    /// </summary>
+    private AttachmentRecord GetFailedAttachment(Guid organisationId, Guid attachmentId)
+    {
+        if (!_attachments.TryGetValue(attachmentId, out var attachment) ||
+            attachment.OrganisationId != organisationId)
+        {
+            throw new KeyNotFoundException("Attachment was not found.");
+        }
+
+        if (attachment.SyncStatus != "FailedChecksum")
+        {
+            throw new InvalidOperationException("Only an attachment that failed its checksum can be restored.");
+        }
+
+        return attachment;
+    }
+
+    /// <summary>
     /// Throws for null, empty or whitespace-only values, with no parameter name; otherwise returns
     /// the trimmed value.
     /// </summary>
@@ -332,10 +399,17 @@
             return false;
         }
 
-        var bytes = File.ReadAllBytes(attachment.StoragePath);
+        return ContentMatchesMetadata(File.ReadAllBytes(attachment.StoragePath), attachment);
+    }
+
+    /// <summary>
+    /// Shared by push and restore, so content accepted by a restore also passes the push check.
+    /// </summary>
+    private static bool ContentMatchesMetadata(byte[] content, AttachmentRecord attachment)
+    {
         // The length is compared first; the hash is computed only when the lengths match.
-        return bytes.Length == attachment.SizeBytes &&
-               string.Equals(ComputeSha256(bytes), attachment.Sha256, StringComparison.Ordinal);
+        return content.Length == attachment.SizeBytes &&
+               string.Equals(ComputeSha256(content), attachment.Sha256, StringComparison.Ordinal);
     }
 
     /// <summary>
